When the loaded JPK module has no `Import` or `ImportWithOptimaJpkImportObject` method, starting an import does nothing and looks like success. When the module itself fails while being created, while exchanging `Config` or during an import, the caller gets reflection's generic wrapper instead of the module's own error. A missing `Config` ends in a bare null reference, and the "not defined" message names the wrong class. An import must never quietly not happen: missing members should be reported by name against `JPK.Import.JpkImport`, and module errors should arrive as thrown. The plain settings properties are out of scope.

The two import methods are the reason this handler exists, and they are the most forgiving part of it. Each looks its target up by name and invokes it only if the lookup finds something. When `GetMethod` returns null the method simply ends. Nothing is imported, nothing is thrown, and the caller has no return value to inspect, because both methods are `void`.

That matters because the wrapper in `JpkImport` calls `handler.Import()` and `handler.ImportWithOptimaJpkImportObject(this)` as plain statements. From there a module that lacks the entry point is indistinguishable from a module that has finished its work. For an accounting import that is the worst outcome: the user assumes the registers are filled when no import method has run at all.

The second weakness is what happens when the target does run and fails. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, and the comment in `Import` already admits this. The outer message is reflection's generic one, so the useful text sits one level down in `InnerException`. A caller on the far side of COM probably sees only the outer message and error code, which say nothing about the file or the register that caused the trouble.

The same wrapping happens in two more spots of the module's life. `Assembly.CreateInstance` wraps an exception from the module's constructor, and `PropertyInfo.GetValue` and `SetValue` wrap one from the `Config` accessors. `Config` also calls straight through the result of `GetProperty("Config")`, so a module without that property produces a `NullReferenceException` that names nothing. The header comment says each property is checked by `EnsureDefined`, and `Config` is the case where that is not so.

The guard needs a small correction before I lean on it further. Its message says the member is missing from `JPK.JpkConfig`, while the type being reflected over is `JPK.Import.JpkImport`. Once a missing import method reports through that message, pointing at the wrong class would send whoever reads it to the wrong place. I put the type name in one private constant and use it for the type lookup, the instance creation and the message, so the three cannot drift apart.

For the import methods I want one path, not two repaired copies. `RunImport` takes the method name and its arguments, looks the method up, passes it to `EnsureDefined`, and invokes it on the shared instance. Both public methods become a single call to it. I keep the lookup by name alone, as it is now, because matching on parameter types as well would turn a signature mismatch into a claim that the method is missing, which would be misleading in its own way.

For the wrapping I add `CallModule`, which runs a delegate and catches `TargetInvocationException` only when it carries an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo`, which keeps the stack trace from inside the module. A plain `throw ex.InnerException` would be shorter, but it would restart the trace in this handler and lose the line that failed. The trailing `throw;` never executes; it is there because the compiler does not know that `Throw()` does not return.

Exactly one layer comes off. If the module uses reflection internally and lets a `TargetInvocationException` of its own escape, the caller receives that one, since it is what the module threw. Errors that reflection raises about the call itself, such as `TargetParameterCountException` when the target expects a different number of arguments, are not of the caught type and pass through untouched. That distinction is useful: a bad call and a failed import remain two different things.

In the `Config` setter the order needs some care. The value being assigned is itself an `IJpkConfig`, and reading its `JpkConfigInstance` may involve reflection elsewhere; I have not checked that. So I read it into a local before entering `CallModule`, which keeps the unwrapping confined to the module's setter. A null `value` still fails with a null reference at that read, because the existing comment already demands a non-null value and I am not changing that contract. The getter still returns null when the module's `Config` is not an `IJpkConfig`, and still hands back the inner instance otherwise.

I also drop the `importType != null` conditions around these operations. The header states that a constructed handler has its assembly, type and instance, because the constructor throws otherwise. Those conditions therefore guard a state that cannot occur, and in the `Config` setter and the import methods they would skip the work silently if it ever did. That is precisely the habit I am removing, so keeping them would contradict the purpose.

Take a module whose class has no `Import` method. At present `handler.Import()` gets null from `GetMethod("Import")`, skips the inner block and returns normally. With the new lines the same call throws an `Exception` with the message "Nie zdefiniowano property/metody w klasie JPK.Import.JpkImport. Brakująca metoda: Import". If the missing property is `Config` instead, reading it goes from a nameless null reference to the same sentence ending in `Config`.

Take next a module whose `Import` throws a `FileNotFoundException` with the message "brak pliku". Today the caller catches a `TargetInvocationException` and has to open `InnerException` to find those words. Afterwards the caller catches the `FileNotFoundException` itself, with "brak pliku" as its message and the module's frames still in its trace. A successful import behaves the same in both versions: the target is invoked once on `importInstance`, with an empty argument array for `Import` and with the wrapper as its one argument for the other method.

There is a compatibility cost. Code that catches `TargetInvocationException` specifically around an import would no longer match, and code that reads `InnerException` for the text would find whatever the module put there, often nothing. The wrapper forwards its calls directly, so any such handling would probably sit further out, and it still has to be checked. I accept the cost because the unwrapped error is what such code would be digging for anyway. The plain settings keep reflection's wrapping, and I word the header so that it promises unwrapped errors only for creation, `Config` and the import runs.

Tests should use a small stand-in assembly with the expected type name. They should pin down that a missing import method throws and names both the method and `JPK.Import.JpkImport`, that a missing `Config` does the same for reading and writing, and that an exception from the module's constructor, `Config` accessors or import methods arrives with its own type and message. One more case should let the module throw a `TargetInvocationException` deliberately and check that only the outer layer is removed. A last one should confirm that `ImportWithOptimaJpkImportObject` hands over the very object it was given.

@@ -5,11 +5,14 @@
  * a constructed handler has all three. Settings such as the file path, registers, date range and
  * payment options are forwarded one property at a time. Each property is looked up by name on
  * every access and checked by EnsureDefined. Import and ImportWithOptimaJpkImportObject then run
- * on that same instance, so they see every setting assigned earlier.
+ * on that same instance, so they see every setting assigned earlier; a missing import method
+ * throws as well. An exception raised by the module while it is created, exchanges Config or runs
+ * an import reaches the caller as the module threw it, without reflection's wrapper.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Optima.Common.DataAccess;
 using Optima.Common.Logic.DynamicAssembly;
 
@@ -19,6 +22,11 @@
     internal class JpkImportHandler : DynamicAssemblyHandler
     {
         /// <summary>
+        /// Full name of the module class that every lookup in this handler goes to.
+        /// </summary>
+        private const string ImportTypeName = "JPK.Import.JpkImport";
+
+        /// <summary>
         /// Set once in the constructor; it is non-null whenever construction succeeds.
         /// </summary>
         private Assembly importAssembly;
@@ -234,23 +242,26 @@
         {
             get
             {
-                if (importType != null)
+                PropertyInfo property = importType.GetProperty("Config");
+                EnsureDefined(property, "Config");
+                object config = CallModule(() => property.GetValue(importInstance, null));
+                // The null-conditional yields null when the module's Config is not an IJpkConfig;
+                // otherwise its inner JpkConfigInstance is returned.
+                return (config as Optima.Common.Logic.JPK.IJpkConfig)?.JpkConfigInstance as Optima.Common.Logic.JPK.IJpkConfig;
+            }
+            set
+            {
+                PropertyInfo property = importType.GetProperty("Config");
+                EnsureDefined(property, "Config");
+                // Stores value.JpkConfigInstance, the same inner object the getter unwraps;
+                // value must be non-null. It is read outside CallModule, which is meant for
+                // the module's own setter only.
+                object configInstance = value.JpkConfigInstance;
+                CallModule(() =>
                 {
-                    // Unlike the other properties, this one has no EnsureDefined check. The
-                    // null-conditional yields null when the module's Config is not an IJpkConfig;
-                    // otherwise its inner JpkConfigInstance is returned.
-                    return (importType.GetProperty("Config").GetValue(importInstance, null) as Optima.Common.Logic.JPK.IJpkConfig)?.JpkConfigInstance as Optima.Common.Logic.JPK.IJpkConfig;
-                }
-                return null;
-            }
-            set
-            {
-                if (importType != null)
-                {
-                    // Stores value.JpkConfigInstance, the same inner object the getter unwraps;
-                    // value must be non-null.
-                    importType.GetProperty("Config").SetValue(importInstance, value.JpkConfigInstance, null);
-                }
+                    property.SetValue(importInstance, configInstance, null);
+                    return null;
+                });
             }
         }
 
@@ -261,8 +272,9 @@
             importAssembly = this.GetAssembly(false);
             if (importAssembly != null)
             {
-                importType = importAssembly.GetType("JPK.Import.JpkImport");
-                importInstance = importAssembly.CreateInstance("JPK.Import.JpkImport");
+                importType = importAssembly.GetType(ImportTypeName);
+                // A failure inside the module's constructor surfaces as the module threw it.
+                importInstance = CallModule(() => importAssembly.CreateInstance(ImportTypeName));
             }
             // Checks run in the order assembly, type, instance, so the exception names the first
             // missing piece. For example, a missing type also leaves importInstance null, but the
@@ -283,35 +295,15 @@
 
         public void Import()
         {
-            if (importType != null)
-            {
-                // A missing Import method is skipped silently, unlike the property accessors,
-                // which throw.
-                MethodInfo method = importType.GetMethod("Import");
-                if (method != null)
-                {
-                    // An empty argument array matches the parameterless target; exceptions from
-                    // the module arrive wrapped in TargetInvocationException.
-                    object[] array = new object[0];
-                    method.Invoke(importInstance, array);
-                }
-            }
+            // No arguments: the target is parameterless.
+            RunImport("Import");
         }
 
         public void ImportWithOptimaJpkImportObject(Optima.Common.Logic.JPK.JpkImport optimaJpkImportObject)
         {
-            if (importType != null)
-            {
-                MethodInfo method = importType.GetMethod("ImportWithOptimaJpkImportObject");
-                if (method != null)
-                {
-                    // Passes the calling wrapper as the only argument, giving the module a
-                    // reference to the COM-visible object with its settings and its
-                    // OnCustomerImport method.
-                    object[] array = new object[1] { optimaJpkImportObject };
-                    method.Invoke(importInstance, array);
-                }
-            }
+            // Passes the calling wrapper as the only argument, giving the module a reference to
+            // the COM-visible object with its settings and its OnCustomerImport method.
+            RunImport("ImportWithOptimaJpkImportObject", optimaJpkImportObject);
         }
 
         /// <summary>
@@ -322,7 +314,37 @@
         {
             if (member == null)
             {
-                throw new Exception(string.Format("Nie zdefiniowano property/metody w klasie JPK.JpkConfig. Brakująca metoda: {0}", memberName));
+                throw new Exception(string.Format("Nie zdefiniowano property/metody w klasie {0}. Brakująca metoda: {1}", ImportTypeName, memberName));
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the module's import methods on the shared instance. A missing method throws
+        /// through EnsureDefined, so an import that did not start cannot pass for a finished one.
+        /// </summary>
+        private void RunImport(string methodName, params object[] arguments)
+        {
+            MethodInfo method = importType.GetMethod(methodName);
+            EnsureDefined(method, methodName);
+            CallModule(() => method.Invoke(importInstance, arguments));
+        }
+
+        /// <summary>
+        /// Makes a reflection call into the module. If the module throws, its own exception is
+        /// rethrown with its stack trace in place of the TargetInvocationException around it.
+        /// Only that one layer is removed.
+        /// </summary>
+        private static object CallModule(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
             }
         }
 
